Adding or deleting many objects through the sales data context is possible only one object at a time. Each caller must decide for itself when to save and when to detach, otherwise the context keeps every object of a long run until the end. We want large inserts, and deletes by condition, to run in batches of a size the caller chooses. Each batch is saved and the context emptied before the next one starts, and the total of affected rows is returned. A batch size below one is rejected. Existing implementations and callers of the context must keep working unchanged.

The context contract offers AddObject and DeleteObject for exactly one object each, SaveChanges for writing, and DetachAllEntities for letting go of what is tracked. These are the right primitives, but nothing ties them together. Somebody who has to insert a few thousand objects writes a loop, and the contract gives no hint that the loop should stop now and then to save and detach.

The need comes from how a tracking context behaves. NormeRaEntities implements ISalesDataContext on top of the Entity Framework ObjectContext, which keeps an entry for every object added or loaded. A plain loop followed by a single SaveChanges therefore holds the whole run in memory, and change detection has more entries to look at as the run grows. The transaction importer already calls DetachAllEntities on its context, so the idea of emptying the context is known in the program; it is just left to each caller.

The most direct step would be two new members on ISalesDataContext. I decide against that. Every implementation, including any test double that probably exists, would have to grow the same loop, and the program would stop compiling until they all did. The loop needs nothing beyond what the interface already promises, so it belongs above the interface. Extension methods in the same namespace give callers the same syntax and leave the contract as it is. Default interface methods would be another route, but they need a newer runtime than an ObjectContext-based project can be assumed to have.

Another candidate is ExecuteStoreCommand with a hand-written delete statement. For a pure delete that is faster, but it puts table and column names into the callers and goes around the tracked objects and whatever DeleteObject does for them. I prefer to stay with typed objects and an expression as the condition, which the query provider can translate to SQL.

For inserts, AddInBatches takes a sequence and a batch size. It enumerates the sequence once and calls AddObject for each element, and when the number pending reaches the batch size it saves and detaches. Because the sequence is not copied to a list first, a caller can produce objects on the fly and never hold more than one batch. A remainder after the loop gets its own save; an empty sequence leads to no save at all and returns 0.

Take 250 new objects, each worth one row. With the present members a caller runs AddObject 250 times and SaveChanges once, gets 250 back, and the context still tracks all 250 until somebody detaches them. With a batch size of 100, AddInBatches saves after object 100, after object 200 and once more for the remaining 50. It returns 100 + 100 + 50, again 250, and never has more than 100 of these objects pending.

For deletes, DeleteInBatches asks for at most batchSize matching objects, marks them, saves, detaches and asks again. It deliberately uses no Skip: deleted rows no longer match, so the next query always starts at the front, whereas an advancing offset would jump over rows that have moved up. This also means no ordering is needed, since the order in which matching rows disappear does not matter.

The loop ends as soon as a query returns fewer objects than the batch size. With 250 matching rows and a size of 100 the queries return 100, 100 and 50, and the third is the last. With exactly 200 rows they return 100, 100 and 0; the empty batch breaks out before any further save. With no matching rows there is one query, no save, and a result of 0. Today the same delete means loading the objects, calling DeleteObject for each of them and saving once, with everything tracked up to that point.

Both methods use SaveChanges and not the silent variant. A batch that fails must stop the run: if the failure were swallowed, the insert would carry on past a gap, and the delete could fetch the same undeletable rows again and again. The silent method presumably signals failure through its return value, which would also spoil the sum. So the exception goes to the caller, and DetachAllEntities is not reached for the failing batch, which leaves its objects in the context for inspection.

This has a price that I want stated in the documentation. Batches that were saved before a failure stay saved, since each SaveChanges stands alone. That is inherent in working in pieces, and anyone who needs all or nothing either keeps using a single SaveChanges or opens a surrounding transaction. I do not open one inside the methods, because a long transaction over the whole run is a decision with locking consequences that the caller should take.

The second thing to document is the effect on the rest of the context. SaveChanges writes everything that is pending, so changes the caller made earlier go out with the first batch and count in the total. DetachAllEntities then releases every tracked entity, including ones the caller loaded before. Detaching only the objects of the batch would be gentler, but related objects pulled in with them would stay behind and the context would grow after all. A context created for the run is the sensible setting, and the remarks on the class say so.

A subtler case concerns object graphs. If two new objects in different batches point to the same related object, that one is detached after the first batch. Adding the second object then probably brings the related one in as new again, and it would be inserted twice. I cannot resolve this generically, so the documentation asks for sequences whose objects do not share related objects across batches. Setting a foreign key value is the usual way around it.

A batch size of zero or less has no meaning. In the insert loop the pending count would never equal it, so everything would silently fall into one big save; in the delete it would ask for nothing. Both methods therefore throw ArgumentOutOfRangeException before they touch the context. There is no default size, as a good value depends on how heavy the objects are, and a visible number at the call site is more honest.

Tests can use a small fake of ISalesDataContext that records calls. They should pin down the save counts for 250 and 200 objects at size 100, the empty sequence without a save, a detach after every save, and the summed result. For deletes, the fake must really remove objects on save so that the exact multiple terminates. One more test should let the second save throw and check that the exception arrives and no third batch starts. The existing members keep their signatures; they only gain remarks that lead to the batched methods, so current callers need no change.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 using NormeRa.PelviVan.Data.Repositories;
 
@@ -14,6 +16,7 @@
         /// Simple direct saving method without bells or whistles.
         /// </summary>
         /// <returns>The affected rows.</returns>
+        /// <remarks>The methods of <see cref="SalesDataContextBatchExtensions"/> call this once per batch.</remarks>
         int SaveChanges();
 
         /// <summary>
@@ -48,6 +51,9 @@
         /// </summary>
         /// <typeparam name="T">the type of the class to attach</typeparam>
         /// <param name="obj">the object to attach to the context</param>
+        /// <remarks>
+        /// To add a large number of objects use <see cref="SalesDataContextBatchExtensions.AddInBatches{T}"/>.
+        /// </remarks>
         void AddObject<T>(T obj) where T : class;
 
         /// <summary>
@@ -55,6 +61,9 @@
         /// </summary>
         /// <typeparam name="T">The type of the object.</typeparam>
         /// <param name="obj">The object.</param>
+        /// <remarks>
+        /// To delete a large number of objects use <see cref="SalesDataContextBatchExtensions.DeleteInBatches{T}"/>.
+        /// </remarks>
         void DeleteObject<T>(T obj) where T : class;
 
         /// <summary>
@@ -156,6 +165,105 @@
         /// <summary>
         /// detaches all entities.
         /// </summary>
+        /// <remarks>The methods of <see cref="SalesDataContextBatchExtensions"/> call this after each saved batch.</remarks>
         void DetachAllEntities();
     }
+
+    /// <summary>
+    /// Adds and deletes large numbers of objects in batches, so that the data context stays small.
+    /// </summary>
+    /// <remarks>
+    /// Each batch is saved on its own. If saving fails, the exception is passed on and the batches before stay saved.
+    /// Other pending changes of the context are saved with the first batch, and all entities are detached
+    /// after each batch. It is best to use a separate context for this work.
+    /// </remarks>
+    public static class SalesDataContextBatchExtensions
+    {
+        /// <summary>
+        /// Adds the objects to the data context and saves them in batches.
+        /// </summary>
+        /// <typeparam name="T">The type of the objects.</typeparam>
+        /// <param name="context">The data context.</param>
+        /// <param name="objects">
+        /// The objects to add. Objects of different batches must not share related objects,
+        /// because these are detached after the first of the batches.
+        /// </param>
+        /// <param name="batchSize">The maximum number of objects per batch, at least 1.</param>
+        /// <returns>The affected rows of all batches.</returns>
+        public static int AddInBatches<T>(this ISalesDataContext context, IEnumerable<T> objects, int batchSize) where T : class
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize");
+            }
+
+            int affectedRows = 0;
+            int pending = 0;
+
+            foreach (T obj in objects)
+            {
+                context.AddObject(obj);
+                pending++;
+
+                if (pending == batchSize)
+                {
+                    affectedRows += SaveAndDetach(context);
+                    pending = 0;
+                }
+            }
+
+            if (pending > 0)
+            {
+                affectedRows += SaveAndDetach(context);
+            }
+
+            return affectedRows;
+        }
+
+        /// <summary>
+        /// Deletes all objects matching the condition and saves the deletions in batches.
+        /// </summary>
+        /// <typeparam name="T">The type of the objects.</typeparam>
+        /// <param name="context">The data context.</param>
+        /// <param name="condition">The condition an object has to match to be deleted.</param>
+        /// <param name="batchSize">The maximum number of objects per batch, at least 1.</param>
+        /// <returns>The affected rows of all batches.</returns>
+        public static int DeleteInBatches<T>(this ISalesDataContext context, Expression<Func<T, bool>> condition, int batchSize) where T : class
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize");
+            }
+
+            int affectedRows = 0;
+            List<T> batch;
+
+            do
+            {
+                // deleted objects no longer match, so each query starts at the front again
+                batch = context.GetQuery<T>().Where(condition).Take(batchSize).ToList();
+                if (batch.Count == 0)
+                {
+                    break;
+                }
+
+                foreach (T obj in batch)
+                {
+                    context.DeleteObject(obj);
+                }
+
+                affectedRows += SaveAndDetach(context);
+            }
+            while (batch.Count == batchSize);
+
+            return affectedRows;
+        }
+
+        private static int SaveAndDetach(ISalesDataContext context)
+        {
+            int affectedRows = context.SaveChanges();
+            context.DetachAllEntities();
+            return affectedRows;
+        }
+    }
 }
